The run-start tests do not really pin down when a run starts. The intro test says a tap during the camera pan does not start the run, but it only checks this right after the tap. A tap that is stored and acted on after the handover would still pass. The first-tap test takes the capsule's starting x in world space but its later x in local space, so the expected value is only right while the capsule's parent sits at the origin. The tests should show that the pan tap never starts the run, and that the first tap after the intro starts it once.

The intro test loads the scene, waits one second, taps, and then asserts that `canMove` on the Player's `Camera_Movement` is false. That is the only check behind the comment "A tap during the pan does not start the run", and it runs before the handover. After "wait 1.2" the test checks only the cameras and that `Camera_Movement` is enabled. If the game kept the pan tap and started the run as soon as the main camera took over, the test would still pass. The comment claims more than the test checks.

To close that gap I keep the pan tap where it is and, after the handover, check that the run is still waiting. I record the capsule's position just before the tap and expect it unchanged afterwards. I also expect `canMove` still false, the "Walk" parameter still false, `TaptoStartText` still active and `PauseButton` still inactive. The first-tap test shows that the real start flips each of these, so here they should all stay at their pre-start values.

The first-tap test has its own flaw. `start` is `At("Capsule").x`, a world position, while `x` is `Get("Capsule").transform.localPosition.x`, and the test asserts `start - back` equals `x`. Comparing a world value with a local one only works if the capsule's parent is at x 0 when the test reads `x`. The same test asserts `At("Player").x > 1` after the tap, so the world moves while the capsule is measured. The capsule is probably a child of the Player, which is why the later check uses local x in the first place.

The fix is to read the capsule's local x before the tap as well and compare local with local: `local - back` against `x`. I keep the world-space check that the capsule starts at `WorldX(608) + 1`, because that is what the comment promises about the screen. Only the arithmetic that spans the tap changes, and the comment now says the move is measured against the capsule's own earlier position.

Here is how the two versions compare. Suppose the capsule's parent stands at world x 0 before the tap and the capsule is one unit right of `WorldX(608)`. Then `start` and `local` are equal, and so are the old and new expectations. Now suppose the parent started at some nonzero x. The old expectation is off by exactly that offset, and the old assertion fails even though the capsule moved back by the right distance. The new one still compares like with like. Converting `x` to world space instead would not help, because it would then include the Player's own movement during the one-second wait.

The same test should also show that the tap, and not time, starts the run. Before the first tap I expect `canMove` false, the start prompt visible and the pause button hidden. After the tap I expect `canMove` true, next to the existing checks on "Walk", the layers, the pause button and the prompt. Without the pre-tap checks, a run that started on its own after the intro would still pass.

"Once" is currently pinned only by the capsule's local x after a second tap. I extend that check so the second tap also leaves `canMove` true, keeps "Walk" on and does not bring back `TaptoStartText`. A second start that reset the prompt or the walk state would then be caught, not just one that moved the capsule.

All the new checks use helpers the file already calls the same way: `At`, `Get`, `Get<T>`, `Param` and `Do`. Only the pre-tap local capsule x and the capsule's position before the pan tap are new. The exact `Vector3` equality for the capsule during the pan matches how the intro test already compares camera positions. It should hold because nothing moves the capsule until a run starts.

@@ -22,7 +22,9 @@
 	public void TheIntroCameraPansToTheMainCameraThenHandsOver()
 	{
 		Begin();
-		Do("load Game", "wait 1", "down 640 100", "up");
+		Do("load Game", "wait 1");
+		Vector3 capsule = At("Capsule");
+		Do("down 640 100", "up");
 		// A tap during the pan does not start the run. By 1.2 s later the intro camera has reached
 		// the main camera and hands over.
 		Assert.False(Get<Camera_Movement>("Player").canMove);
@@ -31,6 +33,13 @@
 		Assert.False(Get<Camera>("Intro Camera").enabled);
 		Assert.True(Get<Camera>("Main Camera").enabled);
 		Assert.True(Get<Camera_Movement>("Player").enabled);
+		// The tap made during the pan is not kept for later either: after the handover the run
+		// still waits for its own tap, with the capsule where it was and the start prompt shown.
+		Assert.False(Get<Camera_Movement>("Player").canMove);
+		Assert.Equal(capsule, At("Capsule"));
+		Assert.False(Param("Capsule", "Walk"));
+		Assert.True(Get("TaptoStartText").activeSelf);
+		Assert.False(Get("PauseButton").activeSelf);
 	}
 
 	[Fact]
@@ -38,22 +47,32 @@
 	{
 		Begin();
 		Do("load Game", "wait 2.5");
+		// Before any tap the run has not started.
+		Assert.False(Get<Camera_Movement>("Player").canMove);
+		Assert.True(Get("TaptoStartText").activeSelf);
+		Assert.False(Get("PauseButton").activeSelf);
 		// The capsule starts one unit right of the world x under screen x 608, and the first tap
-		// moves it back by the world distance between screen x 608 and 225.
+		// moves it back from its own local x by the world distance between screen x 608 and 225.
+		// The move is measured locally, since the world moves on once the run starts.
 		float start = At("Capsule").x, back = WorldX(608) - WorldX(225);
+		float local = Get("Capsule").transform.localPosition.x;
 		Assert.Equal(WorldX(608) + 1, start, 3);
 		Assert.Equal(-5.8f, At("Capsule").y, 3);
 		Do("down 640 100", "up", "wait 1");
 		float x = Get("Capsule").transform.localPosition.x;
-		Assert.Equal(start - back, x, 3);
+		Assert.Equal(local - back, x, 3);
+		Assert.True(Get<Camera_Movement>("Player").canMove);
 		Assert.True(Param("Capsule", "Walk"));
 		Assert.True(At("Player").x > 1);
 		Assert.All(layers, name => Assert.True(Get<BackgroundLayer>(name).enabled));
 		Assert.True(Get("PauseButton").activeSelf);
 		Assert.False(Get("TaptoStartText").activeSelf);
 		Do("down 640 100", "up", "wait 1");
-		// A second tap does not move the capsule again.
+		// A second tap does not move the capsule again or start the run over.
 		Assert.Equal(x, Get("Capsule").transform.localPosition.x);
+		Assert.True(Get<Camera_Movement>("Player").canMove);
+		Assert.True(Param("Capsule", "Walk"));
+		Assert.False(Get("TaptoStartText").activeSelf);
 	}
 
 	[Fact]
